The message-type enum for the two-way provider configuration has no access modifier, so it is internal. The configuration class exposes it through a public `MessageType` property, which C# rejects when that class is public. The type should be public like its sibling status enum. That lets the configuration compile and other assemblies set the message type, with no change to its members or labels.

`OzClickatellMessageType` is declared with no access modifier inside the `Ozeki` namespace, so it gets the default accessibility for a top-level type, which is internal. Its own summary says so outright and claims that only this assembly can use it. That claim is wrong in practice. The configuration class declares `public OzClickatellMessageType MessageType { get; set; }`, and that class is probably public because other code configures it. A public property whose type is less accessible than the property breaks C#'s consistent-accessibility rule, and the compiler reports it as error CS0053. Even if the enclosing class were somehow internal, the enum would still be out of reach for any code outside the assembly that wants to pick one-way or two-way messaging. That is the whole point of exposing the setting.

There are two ways to make the accessibility consistent. One is to narrow the property to internal. That would take the setting out of the public configuration surface and change a file that callers rely on, and any binding or settings UI that finds properties by reflection would probably stop seeing it. The other is to widen the enum to public. This matches the pattern the file already follows: `OzNexmoMessageStatus` sits right below it and is public, because `OzNexmoMessageSubmitResult` exposes it as a public `Status` property. Widening a type is a compatible change. Every reference to `OzClickatellMessageType` inside the assembly keeps compiling, and nothing that uses it today loses access. So the fix is to add `public` to the declaration and rewrite the summary, which is now false. The new summary should say why the type has to be public instead of stating that it is assembly-only. It keeps the remark about the hyphenated labels.

Nothing else moves. The members stay `OneWay` and `TwoWay` in the same order, so their implicit values stay 0 and 1. A stored configuration written either as a number or as a member name reads back the same way. The `OzA_NiceTypeName` labels "One-Way" and "Two-Way" are untouched, so any display built from them looks the same. The file header describes only the two enums and their labels, says nothing about accessibility, and stays accurate.

For concrete values: today `typeof(OzClickatellMessageType).IsPublic` is false, and a public class with a public `MessageType` property of this type fails to build. After the change `IsPublic` is true and the property is consistent. `(int)OzClickatellMessageType.TwoWay` is 1 both before and after, and the nice name of `OneWay` is still "One-Way".

A test should check by reflection that the type is public. It should also check that the two members keep the values 0 and 1 and the labels "One-Way" and "Two-Way". The most telling check is a small consumer in a separate test assembly that sets the configuration's `MessageType` to `TwoWay` and reads it back. That only compiles once the enum is public.

@@ -6,10 +6,11 @@
  */
 namespace Ozeki{
     /// <summary>
-    /// This enum has no access modifier, so it is internal and only this assembly can use it. Its
+    /// This enum is public because the provider configuration exposes it through a public property,
+    /// and C# rejects a public member whose type is less accessible than the member itself. Its
     /// labels give the hyphenated display form.
     /// </summary>
-    enum OzClickatellMessageType {
+    public enum OzClickatellMessageType {
         [OzA_NiceTypeName("One-Way")]
         OneWay,
         [OzA_NiceTypeName("Two-Way")]
